In `Init`, rows p00, p01, p02, p03, p06, p07 and p10 all use one seven-column text layout, yet each row spells out all seven columns itself. The rows really differ only in their flags, in the colour of p07 and in the third column of p06, and those differences are hard to spot among near-identical lines. Changing one column means repeating the same change in seven places, and a missed row puts the report out of line. Please state the shared layout once and let each row show only what sets it apart. The report itself must come out exactly as it does today.

`Init` describes the report by calling `Rtf` once per column, and calls with the same row key together make up one row. For p00, p01, p02, p03, p06, p07 and p10 the seven calls are almost the same each time. The codes run 13X, 13X, 12X, 14X, 15X, 13X, 15X, and the `Alignment` values run 16, then 0, then 32 for the remaining five. The font is always `Fonts.Arial8`, and the last colour is always `KnownColor.White`. That makes 49 calls that carry very little information of their own.

What does vary is small. p00 passes true as the flag in all seven calls. p01, p02 and p03 pass false in the first call and true in the other six. p06, p07 and p10 pass false everywhere. p07 uses `KnownColor.DarkMagenta` for the first two colours where the other rows use `KnownColor.Black`. p06 has 31Z as its third code instead of 12X. Nothing else separates these rows.

The weakness is in maintenance, not in the output. Suppose the fifth column has to go from 15X to 16X. Today that means seven separate changes, each on the right line of its row, and the seventh column also reads 15X with the same alignment, so it is easy to hit the wrong one. If p10 is forgotten, the file still compiles, and the row simply no longer matches its neighbours. The comments try to help by saying which row repeats which, but nothing keeps them true.

I want one private method, `SevenColumnTextRow`, that makes the seven `Rtf` calls for a given key. `Init` then calls it once per row. The parameters are exactly the differences I find: the row key, the flag of the first column, the flag of the other six columns, the colour, and the code of the third column. The font, the alignments, the other six codes and the white last colour stay inside the method, because they never vary across these rows.

A loop over an array of row keys would also remove the repetition, but it fits less well. p00 to p03 could share a loop only if p00 were treated as a special case for its first flag, and p06, p07 and p10 sit further down among other rows. Pulling them into one loop would change the order in which rows are defined. `Rtf` probably appends to some structure in call order, so I do not want to move any row. Separate calls keep each row where it is.

I also considered a table of column descriptions handed to a general row builder, which could cover every row in the method. That goes too far for this purpose. The comment above p04 already says that p04 changes the layout, mixing `Fonts.Arial8Bold`, the codes 35Z and 121Y, and numeric formats. Squeezing such a row through the same path would need a font, an alignment and a flag per column, which is just the `Rtf` argument list again. The method should serve the rows that really share a layout and leave the others alone.

Two flag parameters are enough. In none of these rows does the flag change anywhere except between the first column and the rest. I name them `firstFlag` and `otherFlags` after their position rather than after a meaning, because what the flag does is decided by `Rtf` and is not stated here. A more descriptive name would be a guess, and a wrong name on a parameter misleads more than a plain one.

For the third column I use an optional parameter, `thirdCode`, whose default is 12X. Six of the seven rows use that value, so requiring it at every call would spread the same literal over six lines again. With the default, the p06 call is the only one that carries an extra argument, and the difference its comment describes becomes visible in the code. The method is private, so the default value cannot become something other classes depend on.

p01 shows that nothing changes in the result. Today its first call passes 13X, alignment 16, false, black, black and white, and its second passes 13X, alignment 0, true and the same colours. With `SevenColumnTextRow("p01", false, true, KnownColor.Black)`, the first `Rtf` call receives `firstFlag`, which is false, and the second receives `otherFlags`, which is true. The other five follow with 12X, 14X, 15X, 13X and 15X at alignment 32, as they do now.

p06 is the other case worth tracing, because it uses the extra argument. Today its third call passes 31Z at alignment 32 with the flag false. The new call passes false, false, `KnownColor.Black` and 31Z, so the third `Rtf` call gets 31Z where the default would have given 12X, and the other six keep their usual codes. For p07 the single colour argument, `KnownColor.DarkMagenta`, fills both of the first two colour positions, and the last one stays `KnownColor.White`.

Passing one colour instead of two relies on the first two colours being equal, which holds in all seven rows. If one of these rows ever needs two different colours, the method will need another parameter. I prefer that to carrying a pair of always identical arguments now, since the second one would only raise the question of whether it is meant to differ.

The comments need attention as well. The file header says the calls sit inside a single `Init` override and that the method reads no fields and computes nothing. It has to mention the second method. The summary of `Init` says every key used in the later settings also appears in an `Rtf` call earlier on, and for the shared rows the key now appears in a `SevenColumnTextRow` call instead. The comment above p00 should describe the flags, because the column codes move into the new method. The comments above p06, p07 and p10 remain true as they stand.

Two things still need checking. The class is partial and derives from `ReportBase`, so I should confirm that no other part or base type already has a member called `SevenColumnTextRow`; the name is specific enough that this is unlikely. I take `KnownColor` as the parameter type because the present calls already pass its members directly to `Rtf`, so the arguments keep the type they have today. The margins, scale, formats and borders set later refer to rows only by key and need no change.

A useful test compares the full sequence of `Rtf` arguments before and after, if `Rtf` can be recorded in a test subclass, and otherwise compares the rendered report. It should pin the seven calls for each of the seven keys, including their order. The values most worth asserting are the first flag of p00 against that of p01, the third code of p06, and the colours of p07, because a slip in one argument of the new calls would show up there first.

@@ -1,10 +1,12 @@
 /*
  * Lays out one report by making a fixed sequence of calls to methods from ReportBase, keyed by
- * short row names, inside a single Init override. First come Rtf calls, one per entry, each giving
+ * short row names, from the Init override. First come Rtf calls, one per entry, each giving
  * a row key, a format string, a font, an Alignment cast from an integer, a flag and three colours.
- * Calls that share a key sit next to each other. After them come page-level calls for margins and
+ * Calls that share a key sit next to each other. Rows with the common seven-column text layout get
+ * their Rtf calls from the private SevenColumnTextRow, which states that layout once. After the
+ * rows come page-level calls for margins and
  * scale, then per-row settings: first-column separators, FormatRow values, and top and bottom
- * borders. The method reads no fields and computes nothing, so the called methods define what
+ * borders. Neither method reads fields or computes anything, so the ReportBase methods define what
  * every argument means.
  */
 using System.Drawing;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Takes no input and returns nothing; its whole effect is the calls below, in this order.
-        /// Every key passed to the later setting calls also appears in an Rtf call earlier on, so
-        /// every row is defined before any setting names it.
+        /// Every key passed to the later setting calls also appears earlier on, in an Rtf or a
+        /// SevenColumnTextRow call, so every row is defined before any setting names it.
         /// </summary>
         public override void Init()
         {
@@ -47,38 +49,13 @@
             Rtf("x04", @"37X", Fonts.CourierNew10, (Alignment)64, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", @"5X", Fonts.CourierNew10, (Alignment)16, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", @"34X", Fonts.CourierNew10, (Alignment)16, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // p00 to p03 share one pattern of seven calls: 13X, 13X, 12X, 14X, 15X, 13X, 15X, with
-            // Alignment 16, then 0, then 32 for the remaining five. p00 sets the flag true on all
-            // seven calls.
-            Rtf("p00", @"13X", Fonts.Arial8, (Alignment)16, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", @"13X", Fonts.Arial8, (Alignment)0, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", @"12X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", @"14X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", @"13X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p01, p02 and p03 repeat p00 except that the flag is false on the first call only.
-            Rtf("p01", @"13X", Fonts.Arial8, (Alignment)16, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"13X", Fonts.Arial8, (Alignment)0, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"12X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"14X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"13X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"13X", Fonts.Arial8, (Alignment)16, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"13X", Fonts.Arial8, (Alignment)0, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"12X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"14X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"13X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"13X", Fonts.Arial8, (Alignment)16, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"13X", Fonts.Arial8, (Alignment)0, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"12X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"14X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"13X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"15X", Fonts.Arial8, (Alignment)32, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p00 to p03 use the common seven-column text layout; SevenColumnTextRow holds its
+            // codes and alignments. p00 sets the flag true on all seven columns.
+            SevenColumnTextRow("p00", true, true, KnownColor.Black);
+            // p01, p02 and p03 repeat p00 except that the flag is false on the first column only.
+            SevenColumnTextRow("p01", false, true, KnownColor.Black);
+            SevenColumnTextRow("p02", false, true, KnownColor.Black);
+            SevenColumnTextRow("p03", false, true, KnownColor.Black);
             // p04 keeps seven calls but changes the layout. The first two use Arial8Bold, the
             // second and third use the codes 35Z and 121Y, and the last four take numeric formats
             // at Alignment 64. Every flag in p04 is false.
@@ -103,22 +80,10 @@
             Rtf("p05", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, (Alignment)64, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p06 follows the p00 codes except the third, which is 31Z instead of 12X. Every flag
             // in p06 is false.
-            Rtf("p06", @"13X", Fonts.Arial8, (Alignment)16, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", @"13X", Fonts.Arial8, (Alignment)0, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", @"31Z", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", @"14X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", @"13X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            SevenColumnTextRow("p06", false, false, KnownColor.Black, @"31Z");
             // p07 repeats the p00 codes and alignments with every flag false. It is the only row
             // whose seven calls all pass DarkMagenta as the first two colours.
-            Rtf("p07", @"13X", Fonts.Arial8, (Alignment)16, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
-            Rtf("p07", @"13X", Fonts.Arial8, (Alignment)0, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
-            Rtf("p07", @"12X", Fonts.Arial8, (Alignment)32, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
-            Rtf("p07", @"14X", Fonts.Arial8, (Alignment)32, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
-            Rtf("p07", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
-            Rtf("p07", @"13X", Fonts.Arial8, (Alignment)32, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
-            Rtf("p07", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.DarkMagenta, KnownColor.DarkMagenta, KnownColor.White);
+            SevenColumnTextRow("p07", false, false, KnownColor.DarkMagenta);
             // p08 changes the middle columns: the third call is 15X at Alignment 16 instead of 12X
             // at 32. In every call of this method the first two colours are equal and the third is
             // White.
@@ -131,13 +96,7 @@
             Rtf("p08", @"13X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p08", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p10 repeats p07's codes, alignments and all-false flags, but in Black.
-            Rtf("p10", @"13X", Fonts.Arial8, (Alignment)16, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p10", @"13X", Fonts.Arial8, (Alignment)0, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p10", @"12X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p10", @"14X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p10", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p10", @"13X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p10", @"15X", Fonts.Arial8, (Alignment)32, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            SevenColumnTextRow("p10", false, false, KnownColor.Black);
             // p11 mixes four text codes (30Z, 27Z, 22Y, 31Z) with three numeric formats, one fewer
             // numeric call than p04 and p05. Its first and fourth calls both use Alignment 16.
             Rtf("p11", @"30Z", Fonts.Arial8, (Alignment)16, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -261,5 +220,25 @@
             TopBorder("f01", 0, 0, 1, 3, KnownColor.Black);
             BottomBorder("f01", 0, 0, 1, 3, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Defines one row of the common text layout with seven Rtf calls, in column order. The
+        /// font, the alignments and the White last colour are the same for every such row.
+        /// </summary>
+        /// <param name="row">Row key passed to every Rtf call.</param>
+        /// <param name="firstFlag">Flag of the first column.</param>
+        /// <param name="otherFlags">Flag of the remaining six columns.</param>
+        /// <param name="color">Passed as both the first and the second colour.</param>
+        /// <param name="thirdCode">Format string of the third column.</param>
+        private void SevenColumnTextRow(string row, bool firstFlag, bool otherFlags, KnownColor color, string thirdCode = @"12X")
+        {
+            Rtf(row, @"13X", Fonts.Arial8, (Alignment)16, firstFlag, color, color, KnownColor.White);
+            Rtf(row, @"13X", Fonts.Arial8, (Alignment)0, otherFlags, color, color, KnownColor.White);
+            Rtf(row, thirdCode, Fonts.Arial8, (Alignment)32, otherFlags, color, color, KnownColor.White);
+            Rtf(row, @"14X", Fonts.Arial8, (Alignment)32, otherFlags, color, color, KnownColor.White);
+            Rtf(row, @"15X", Fonts.Arial8, (Alignment)32, otherFlags, color, color, KnownColor.White);
+            Rtf(row, @"13X", Fonts.Arial8, (Alignment)32, otherFlags, color, color, KnownColor.White);
+            Rtf(row, @"15X", Fonts.Arial8, (Alignment)32, otherFlags, color, color, KnownColor.White);
+        }
     }
 }
